The pedals page reads the reverse flags and response curves only when it is opened. If the pedals are plugged in while it is open, or swapped for another unit, the connection indicator updates but the axes still show what was there before. Applying from that state can overwrite the unit's own settings with values that never came from it.

We want the page to show the connected unit's settings each time pedals become connected, without having to be reopened. Unsent changes may be discarded at that moment, but must survive ordinary state updates while the pedals stay connected.

The page has two kinds of information about the pedals, and they are kept fresh in different ways. The connection flag is recomputed by SetState on every connection event and every MOTOR_STATE change. The reverse flags and curves are filled by SetPedals, and the description at the top of the class says that OnStart reads once after subscribing. Neither event handler goes near SetPedals.

That gap matters because the models are also the source of what is sent back: the same description says WriteCommand scales them up and calls WritePedalsData. If the page opens with no pedals attached and GetPedalsData returns null, SetPedals skips its whole body and the models keep their initial values. Plugging the pedals in turns IsConnected true, the page looks ready, and applying would probably replace the unit's stored settings with those initial values.

Take a concrete sequence. PedalsConnection is 0 and the pedals data is null when the page opens, then PedalsConnection becomes 1 and the data arrives with ClutchReverse equal to 1. Under the present handlers IsConnected goes from false to true and ClutchModel.IsReversed stays as the model was created. With the new handlers the same event also reaches SetPedals, which evaluates 1 == 1 and sets IsReversed to true, and the curves are filled by the same method.

The simplest answer would be to call SetPedals next to SetState in both handlers. I reject that because MOTOR_STATE can change for reasons unrelated to the pedals, and each such change would wipe whatever the user is halfway through editing. So I need to remember whether the connected unit still has to be read. A private flag, _IsPedalsPending, does that: SetState raises it whenever a motor state says the pedals are not connected, and a successful read while connected lowers it.

With that flag, a state update going from PedalsConnection 1 to 2 changes nothing on the axes, since both values count as connected and the flag is already down. Going from 1 to 0 raises it, and going from 0 to 1 afterwards triggers the read. Unsent edits are lost at that point, which I accept: the unit that comes back may not be the one that left, and showing one unit's values while writing to another is the very problem here. Comparing product ids would not settle it, because two units of the same model would probably share one.

The flag cannot simply drop whenever SetPedals finds data. OnStart may find pedals data while the pedals are reported as disconnected, perhaps left over from an earlier connection. If that read lowered the flag, the next event could report a connection straight away and nothing would be reloaded. So SetPedals leaves the flag raised when the data is null or when IsConnected is false. A null result just after connecting is covered too: the next connection event or MOTOR_STATE change tries again.

Threading needs care. SetPedals replaces entries in CurveValues, which is probably an observable collection bound to the page, and WPF does not generally allow such a collection to be changed from a thread other than the one that owns its view. The device events probably arrive on a background thread. I therefore have both handlers go through one method, RefreshState, which queues the state update and the possible read on the application's dispatcher. Running them together there also means the flag needs no locking.

The visible cost is that IsConnected is now set slightly after the event instead of inside the handler. I use InvokeAsync rather than a blocking Invoke so that the thread raising the event never waits on the interface. If the application object is already gone during shutdown, the null-conditional call does nothing, and there is no page left to update. A queued refresh may still run after the page calls OnStop; it only brings the models up to date, and opening the page again reads afresh, so it needs no special treatment.

Two limits remain. When the motor state is null, SetState keeps the previous connection value, and I leave the pending flag alone as well, since a missing state says nothing definite about the pedals. I also rely on GetPedalsData returning the newly connected unit's data by the time the state reports it; if it can briefly return the previous unit's data, the read would be too early, and that still has to be checked against real hardware.

A test should pin down four things, with the dispatcher queue drained after each event. Opening disconnected and then connecting fills the axes. A repeated MOTOR_STATE change while connected leaves an edited curve untouched. Disconnecting and reconnecting replaces that edit with the device's values. Finally, null pedals data at the moment of connection, followed by real data at the next state change, still ends with the axes filled.

@@ -3,9 +3,10 @@
  * reverse flag and response curve, and writes edits back to the device. Each axis is a
  * PedalsItemModel whose CurveValues hold points between 0 and 1. SetPedals fills them from the
  * device's PedalsData by keeping the low 16 bits and dividing by 65535, and WriteCommand scales
- * them back up and calls WritePedalsData. OnStart subscribes to device events and then reads once,
- * and OnStop unsubscribes. The connection flag comes from the motor state's PedalsConnection, so
- * it refreshes on connection events and on MOTOR_STATE changes.
+ * them back up and calls WritePedalsData. OnStart subscribes to device events and then reads, and
+ * OnStop unsubscribes. The connection flag comes from the motor state's PedalsConnection, so it
+ * refreshes on connection events and on MOTOR_STATE changes. When such a refresh finds newly
+ * connected pedals, the flags and curves are read again and replace any edits not yet written.
  */
 using Microsoft.Win32;
 using Prism.Commands;
@@ -31,6 +32,13 @@
         /// </summary>
         public ICommand WriteCommand { set; get; }
 
+        /// <summary>
+        /// True while the settings of the connected pedals still have to be read into the models.
+        /// SetState raises it when the pedals are not connected, and SetPedals lowers it after
+        /// reading from connected pedals. Only used on the UI thread.
+        /// </summary>
+        private bool _IsPedalsPending = true;
+
         private bool _IsConnected;
         public bool IsConnected
         {
@@ -112,8 +120,30 @@
         /// </summary>
         private void DeviceConnectionChanged(DeviceConnectionState state)
         {
-            // Set device state.
-            SetState();
+            // Set device state, and pedals if they are newly connected.
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Updates the connection flag after a device event and reads the pedal settings when
+        /// they are still pending. While the pedals stay connected the models are left alone, so
+        /// edits that have not been written survive.
+        /// </summary>
+        private void RefreshState()
+        {
+            // Device events may be raised on another thread, but CurveValues is bound to the page
+            // and has to be changed on the UI thread.
+            Application.Current?.Dispatcher.InvokeAsync(() =>
+            {
+                // Set device state.
+                SetState();
+
+                // Set pedals.
+                if (IsConnected && _IsPedalsPending)
+                {
+                    SetPedals();
+                }
+            });
         }
 
         //设备属性改变
@@ -124,8 +154,8 @@
             switch (property)
             {
                 case DeviceProperty.MOTOR_STATE:
-                    // Set device state.
-                    SetState();
+                    // Set device state, and pedals if they are newly connected.
+                    RefreshState();
                     break;
 
                 case DeviceProperty.PEDALS_INPUT:
@@ -158,6 +188,13 @@
                 // A PedalsConnection of 1 or 2 counts as connected and any other value does not;
                 // when the motor state is null IsConnected keeps its previous value.
                 IsConnected = state.PedalsConnection == 1 || state.PedalsConnection == 2;
+
+                // The next pedals to connect may be a different unit, so their settings have to
+                // be read again.
+                if (!IsConnected)
+                {
+                    _IsPedalsPending = true;
+                }
             }
         }
 
@@ -165,6 +202,11 @@
         {
             //设备数据
             PedalsData? data = DeviceManager.Instance.GetPedalsData();
+
+            // Data found while the pedals are not connected is shown, but does not count as read
+            // from the unit that connects next.
+            _IsPedalsPending = data == null || !IsConnected;
+
             if (data != null)
             {
                 ClutchModel.IsReversed = data.ClutchReverse == 1;
